An individual goal button in the team event shows only the goal's point threshold, so a player who has not reached it must work out the missing points by comparing it with the team total elsewhere. We would like the button to be able to show how many points are still needed, with wording the layout can adjust. It should disappear once the goal is reached, and tapping the button should bring it up to date if the total has moved since the button was drawn. Buttons whose layout has no place for it must keep working exactly as now.

When Init fills in the button, the only point figure it writes is mValue.text, which takes mInfo.mPoint as it stands. That is the goal's threshold and nothing more. The team total is available from Singleton<TeamEventManager>.Instance.mTotalPoint, and BtnClick already compares the threshold with it, so the button has both numbers at hand but never tells the player the distance between them. Somebody looking at a goal of 700 has to know the total and do the subtraction.

What I want is a small extra display holding that difference. I add a text, mRemain, and a GameObject, mRemainGroup, for whatever surrounds it, such as a backing plate. The existing public fields are the Unity way of wiring this script to its layout, and mReceiveBtn is already a plain GameObject next to them, so two more fields of the same types fit without a new kind of wiring.

The simplest alternative would be to write the missing points into mValue itself, for instance by appending them to the threshold. I decide against it, because it would change the text on every existing button and probably overflow a label sized for one number. A separate label leaves mValue.text exactly as it is. It also means both new fields must be optional: a prefab saved before this change has neither assigned, and the script has to skip each one on its own. These null checks are therefore part of the feature, not general defensiveness.

For the wording I add mRemainFormat, a public string with {0} standing for the number and a default of "-{0}". The other option is a localized sentence, but that needs a text key that I would have to assume exists, whereas a bare signed number reads the same in every language. A layout that wants something else can change the format in the inspector. The format does have to remain a valid format string, since it goes straight to string.Format.

Take a threshold of 700 and a total of 600. Today Init writes "700" into mValue and the player learns nothing else from the figures. With the new lines mValue still reads "700", mRemain reads "-100" and mRemainGroup is active. With a threshold of 500 and the same total of 600, mValue reads "500" in both cases, and the new helper empties mRemain and switches mRemainGroup off, so no negative remainder can appear.

The boundary has to agree with the click. BtnClick treats a goal as reached when mPoint <= mTotalPoint, so the helper calls the goal short only when mPoint > mTotalPoint. At 600 against 600 the click path takes the goal as reached and the label is hidden, so "-0" never shows. Clearing the text as well as hiding the group matters for a layout that assigns only mRemain: without it, an old number would stay on the button after the goal is reached.

There is also the question of staleness. TeamEvent calls Init with itself and one goal from its list, and the total may probably move after that. BtnClick reads the total afresh, so a button drawn at 600 and tapped at 720 would act as reached while still claiming that 100 points are missing. Calling the same helper at the start of BtnClick settles this for every path through the click, including a claim. I do not refresh it every frame; between taps the label can lag behind, which I accept for a figure that is an aid to the player. The signatures of Init and BtnClick stay as they are, so both the call from TeamEvent and the host program's use of goal.BtnClick still compile.

A test should pin down the three relations: short, equal and above, checking the text and the active state of the group each time. It should then raise the total between Init and BtnClick, once to a value still below the threshold and once past it, and expect a smaller number in the first case and an empty, hidden display in the second. Finally it should run Init and BtnClick with neither new field assigned and confirm that mValue still shows the plain threshold and nothing throws.

@@ -19,6 +19,22 @@
     public UIText mCnt;
     public UIText mValue;
 
+    /// <summary>
+    /// Optional label for the points still missing. It is empty once the goal is reached.
+    /// </summary>
+    public UIText mRemain;
+
+    /// <summary>
+    /// Optional object around the label, such as its background. It is only active while points
+    /// are missing.
+    /// </summary>
+    public GameObject mRemainGroup;
+
+    /// <summary>
+    /// Text of the label, where {0} is the number of missing points.
+    /// </summary>
+    public string mRemainFormat = "-{0}";
+
     public GameObject mReceiveBtn;
 
     private TeamEvent mTeamEvent;
@@ -41,6 +57,7 @@
         mCnt.text = string.Format("{0}{1}", "x", info.mRewardCount1);
 
         mValue.text = mInfo.mPoint.ToString();
+        SetRemainInfo();
 
         mNewMark.SetActive(false);
         mReceiveBtn.SetActive(false);
@@ -67,6 +84,24 @@
         {
             //포인트 부족
             mBg.sprite = UIManager.GetSprite("TeamEvent/ios_Hidden_point_02");
+        }
+    }
+
+    /// <summary>
+    /// Shows how many points are missing, or hides the display once the goal is reached. Layouts
+    /// without the label or the group simply skip that part.
+    /// </summary>
+    private void SetRemainInfo()
+    {
+        // For example, with a threshold of 700 and a total of 600 the default label shows -100.
+        bool isShort = mInfo.mPoint > Singleton<TeamEventManager>.Instance.mTotalPoint;
+
+        if (mRemainGroup != null) mRemainGroup.SetActive(isShort);
+
+        if (mRemain != null)
+        {
+            if (isShort) mRemain.text = string.Format(mRemainFormat, mInfo.mPoint - Singleton<TeamEventManager>.Instance.mTotalPoint);
+            else mRemain.text = string.Empty;
         }
     }
 
@@ -100,6 +135,9 @@
 
     public void BtnClick()
     {
+        // The total may have changed since Init, so the missing points are brought up to date.
+        SetRemainInfo();
+
         if (mInfo.mPoint <= Singleton<TeamEventManager>.Instance.mTotalPoint)
         {
             // Only the goal whose index is exactly one past mIndividualGoalIndex is claimed. Any
